The form treats channels in groups of three instead of following the count the device reports. With two outputs reported, the third output label is still enabled, and ALL ON also sets the third channel. With four reported, six labels are enabled and ALL ON sets all eight channels. Polling and the output refresh always cover eight channels.

Only the channels the device reports, up to the eight on the form, should be enabled, polled, refreshed and switched on, so operators never act on channels that do not exist. ALL OFF should keep clearing every reported output.

The form asks the device how many inputs and outputs it has, shows both numbers in text boxes, and then mostly works around them. The counts are exact, but the code compares them with 0, 3 and 6 and enables labels in blocks: channels 0 to 2, then 3 to 5, then 6 and 7. The real count only picks a block, so any count that does not land on a block boundary enables labels for channels the device has not reported.

ALL ON repeats the same idea in a coarser form. It returns when the count is below 1, writes the mask 7 when the count is at most 3, and writes 255 in both remaining branches. Every write passes `MAX_TEST_CH_NUM`, which is 8, as the channel count. The two upper branches are identical, so a device with four outputs gets the same write as one with eight.

Take a reported output count of 2. Under the present lines the `> 0` check passes and enables output labels 0, 1 and 2, and ALL ON writes 7 across eight channels, which sets channels 0, 1 and 2. The third one has no business being there. Under the new lines the loop stops at 2, so only labels 0 and 1 are enabled, and ALL ON covers two channels starting at channel 0.

Take a count of 4 on either side. Today the `> 0` and `> 3` checks both pass and labels 0 to 5 come alive, two more than the device has; for outputs, ALL ON also writes 255 over all eight channels. Afterwards labels 0 to 3 are enabled and the write covers four channels. A count of 8 is the case where old and new agree: all eight labels are enabled and 255 goes out over eight channels.

An enabled label is more than decoration on the output side. A disabled label receives no mouse input, so the enable flag is what decides whether an operator can toggle a channel by clicking it. Enabling a label past the reported count invites a click on an output that is not there. Getting the flag right closes that path without any change to the click handling itself.

The reported number cannot be used raw as a loop bound, because the label arrays hold eight entries. A device that reports 16 would run the loop past the end of them. I want one small helper that clamps a reported count into the range 0 to `MAX_TEST_CH_NUM`, and everything that indexes labels or needs a labelled range goes through it. The lower clamp also turns a negative count, unlikely as that is, into zero channels, which matches how the present `> 0` checks treat it.

I could keep the blocks and simply add more thresholds, one per channel, but that would mean eight nearly identical conditions on each side. The labels already sit in arrays indexed by channel, so a short loop says the same thing directly. The initial pass that disables every label can stay, since the new loop only has to switch on the reported ones, in the same order the code follows today.

For ALL ON, the obvious alternative is to compute a mask such as one shifted left by the count, minus one. I prefer to keep the literal 255 and let the channel argument do the limiting, the way ALL OFF already limits its write by passing the reported count. It keeps the call in the shape the file already uses and avoids any question of which integer type the mask parameter takes. It does assume the library ignores mask bits beyond the channel count it is given, which is probably so, but is worth confirming on a device with fewer than eight outputs.

The timer tick has the same mismatch. It requests eight channels on every poll, whatever the device reported, and does not check the return code. If the library rejects a range larger than the device has, the whole read probably fails silently and even the valid inputs stay at "off". Requesting only the clamped count removes that risk. The word starts at 0, so bits past the count should remain 0 and their disabled LEDs keep showing black and "off", because the painting loop still walks all eight.

When no inputs are reported, I skip the native read altogether instead of asking for zero channels, whose meaning I would rather not depend on. The tick then paints eight "off" labels from a zero word. On the output side a zero count already makes ALL ON return before writing or refreshing, and that early return stays, now tested against the clamped value.

The output refresh also loops over all eight channels, relying on the individual read failing for those that do not exist. If such a read happens to succeed, the LED of a channel that was never reported gets painted. Bounding the loop by the clamped count means those LEDs keep whatever look they already have, disabled, and no reads are spent on them.

ALL OFF is the one operation I leave as it is. It passes the full reported count, so with 16 outputs it addresses all of them, including those without a label. Narrowing it to eight would leave outputs energised that it clears today, which is a poor trade for symmetry. ALL ON stays capped at eight, as now, because its mask has eight bits. That asymmetry deserves to be spelled out in the comment beside the call.

Several comments describe the old behaviour and would become wrong: the overview at the top that speaks of reading all eight input bits, the notes on the count fields that mention thresholds and a chosen mask, and the remark about re-enabling in groups. They need to move with the code. As for the rest of the program, I know of another form that sets its title to "Digital_IO"; that is only a string and does not depend on any of this.

A test would need the native calls replaced by something that records arguments, or a device whose count can be configured. It should pin down counts 0, 1, 2, 3, 4, 7, 8 and 16 on both sides: the number of enabled labels equals the smaller of the count and eight, the polled range matches it, and ALL ON addresses exactly that many channels. It should also check that a count of 0 produces no input read and no ALL ON write, and that with 16 outputs ALL OFF still passes 16.

@@ -2,9 +2,9 @@
  * Shows and drives eight digital input channels and eight digital output channels of a device
  * through SafeNativeMethods calls. On load the device is opened, and only if that succeeds does
  * InitComponent map the labels into arrays, enable those covered by the reported channel counts
- * and paint the current outputs. After that, timer1 starts polling. Each tick reads all eight
+ * and paint the current outputs. After that, timer1 starts polling. Each tick reads the reported
  * input bits in one call and recolours the input LEDs. Outputs change through the ALL ON and ALL
- * OFF buttons, which write a bit mask and then re-read every output, or through per-channel LED
+ * OFF buttons, which write a bit mask and re-read the reported outputs, or through per-channel LED
  * clicks that toggle one output; closing the form stops polling and unloads the device.
  */
 using System;
@@ -17,19 +17,19 @@
     public partial class Digital_IO : Form
     {
         /// <summary>
-        /// This is the channel count the form works with. It sizes the four label arrays and bounds
-        /// every loop, the input read and the ALL ON write, so each side needs exactly this many
-        /// labels.
+        /// This is the number of channels the form has labels for. It sizes the four label arrays
+        /// and caps the reported counts wherever labels are indexed, so each side needs exactly
+        /// this many labels.
         /// </summary>
         private static int MAX_TEST_CH_NUM = 8;
         /// <summary>
         /// Starts at 8, but InitComponent overwrites it with the input channel count the device
-        /// reports; only the enable thresholds there use it.
+        /// reports, which then decides how many inputs are enabled and polled.
         /// </summary>
         int m_nNumInputCh = MAX_TEST_CH_NUM;
         /// <summary>
-        /// Overwritten in InitComponent with the reported output count, which then picks the ALL ON
-        /// mask and the number of channels ALL OFF writes.
+        /// Overwritten in InitComponent with the reported output count, which then decides how many
+        /// outputs are enabled, refreshed and written by ALL ON and ALL OFF.
         /// </summary>
         int m_nNumOutputCh = MAX_TEST_CH_NUM;
 
@@ -73,9 +73,14 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             UInt32 InputValue = 0;
-            // Reads eight channels starting at channel 0 into one word, with channel n in bit n.
-            // The return code is not checked.
-            SafeNativeMethods.cmmDiGetMulti(0, MAX_TEST_CH_NUM, ref InputValue);
+            int nChCount = GetUsableChCount(m_nNumInputCh);
+            // Reads only the reported channels, starting at channel 0, into one word with channel n
+            // in bit n. Channels past the count keep a 0 bit and so show "off". The return code is
+            // not checked.
+            if (nChCount > 0)
+            {
+                SafeNativeMethods.cmmDiGetMulti(0, nChCount, ref InputValue);
+            }
 
             for (int idx = 0; idx < MAX_TEST_CH_NUM; idx++)
             {
@@ -106,7 +111,7 @@
             lblLedInputChList[6] = lblLedInputCh6;
             lblLedInputChList[7] = lblLedInputCh7;
 
-            // Every input label starts disabled; the count checks below re-enable them in groups.
+            // Every input label starts disabled; the reported channels are re-enabled below.
             for (int idx = 0; idx < lblLedInputChList.Length; idx++)
             {
                 lblLedInputChList[idx].Enabled = false;
@@ -131,34 +136,12 @@
             SafeNativeMethods.cmmAdvGetNumAvailDioChan(1, ref m_nNumInputCh);
             txtAvailInput.Text = m_nNumInputCh.ToString();
 
-            // Labels are enabled in groups of three, not one per channel. A count of 4 passes the
-            // >0 and >3 checks and enables Ch0–Ch5, and a count of 7 or more enables all eight.
-            if (m_nNumInputCh > 0)
-            {
-                lblLedInputCh0.Enabled = true;
-                lblInputCh0.Enabled = true;
-                lblLedInputCh1.Enabled = true;
-                lblInputCh1.Enabled = true;
-                lblLedInputCh2.Enabled = true;
-                lblInputCh2.Enabled = true;
-            }
-
-            if (m_nNumInputCh > 3)
-            {
-                lblLedInputCh3.Enabled = true;
-                lblInputCh3.Enabled = true;
-                lblLedInputCh4.Enabled = true;
-                lblInputCh4.Enabled = true;
-                lblLedInputCh5.Enabled = true;
-                lblInputCh5.Enabled = true;
-            }
-
-            if (m_nNumInputCh > 6)
-            {
-                lblLedInputCh6.Enabled = true;
-                lblInputCh6.Enabled = true;
-                lblLedInputCh7.Enabled = true;
-                lblInputCh7.Enabled = true;
+            // One pair of labels is enabled per reported channel. A count of 4 enables Ch0–Ch3, and
+            // a count of 8 or more enables all eight.
+            for (int idx = 0; idx < GetUsableChCount(m_nNumInputCh); idx++)
+            {
+                lblLedInputChList[idx].Enabled = true;
+                lblInputChList[idx].Enabled = true;
             }
 
 
@@ -191,34 +174,11 @@
             SafeNativeMethods.cmmAdvGetNumAvailDioChan(0, ref m_nNumOutputCh);
             txtAvailOuput.Text = m_nNumOutputCh.ToString();
 
-            // Same three-channel grouping as the inputs; for example, a reported count of 2 still
-            // enables output labels Ch0–Ch2.
-            if (m_nNumOutputCh > 0)
-            {
-                lblLedOuputCh0.Enabled = true;
-                lblLedOuputCh1.Enabled = true;
-                lblLedOuputCh2.Enabled = true;
-                lblOuputCh0.Enabled = true;
-                lblOuputCh1.Enabled = true;
-                lblOuputCh2.Enabled = true;
-            }
-
-            if (m_nNumOutputCh > 3)
-            {
-                lblLedOuputCh3.Enabled = true;
-                lblLedOuputCh4.Enabled = true;
-                lblLedOuputCh5.Enabled = true;
-                lblOuputCh3.Enabled = true;
-                lblOuputCh4.Enabled = true;
-                lblOuputCh5.Enabled = true;
-            }
-
-            if (m_nNumOutputCh > 6)
-            {
-                lblLedOuputCh6.Enabled = true;
-                lblLedOuputCh7.Enabled = true;
-                lblOuputCh6.Enabled = true;
-                lblOuputCh7.Enabled = true;
+            // Same rule as the inputs; a reported count of 2 enables only output labels Ch0 and Ch1.
+            for (int idx = 0; idx < GetUsableChCount(m_nNumOutputCh); idx++)
+            {
+                lblLedOutputChList[idx].Enabled = true;
+                lblOutputChList[idx].Enabled = true;
             }
 
             // Paints the output LEDs from the device's current state, so they match the hardware
@@ -227,12 +187,21 @@
         }
 
         /// <summary>
-        /// Re-reads all eight outputs and repaints their LEDs; used at start-up and after each bulk
-        /// write.
+        /// Limits a channel count reported by the device to the channels that have labels, so the
+        /// result is always between 0 and MAX_TEST_CH_NUM and safe as a bound for the label arrays.
+        /// </summary>
+        private static int GetUsableChCount(int nReportedCh)
+        {
+            return Math.Max(0, Math.Min(nReportedCh, MAX_TEST_CH_NUM));
+        }
+
+        /// <summary>
+        /// Re-reads the reported outputs that have labels and repaints their LEDs; used at start-up
+        /// and after each bulk write.
         /// </summary>
         private void SetOutputStatusBtn()
         {
-            for (int idx = 0; idx < MAX_TEST_CH_NUM; idx++)
+            for (int idx = 0; idx < GetUsableChCount(m_nNumOutputCh); idx++)
             {
                 int lState = 0;
                 int lValue = 0;
@@ -271,38 +240,25 @@
             }
         }
         /// <summary>
-        /// Writes one mask across eight channels starting at channel 0, with bit n driving channel
+        /// Writes one mask across the reported channels, at most eight, with bit n driving channel
         /// n, and then re-reads the outputs.
         /// </summary>
         private void btnAllOn_Click(object sender, EventArgs e)
         {
+            int nChCount = GetUsableChCount(m_nNumOutputCh);
             // With no reported outputs, nothing is written and the LEDs are not refreshed.
-            if (m_nNumOutputCh < 1) return;
-
-            else if (m_nNumOutputCh <= 3)
-            {
-                 // 7 is binary 00000111, so only channels 0–2 are set, matching the first enabled
-                 // group of three.
-                 SafeNativeMethods.cmmDoPutMulti(0, MAX_TEST_CH_NUM, 7);
-            }
-            else if (m_nNumOutputCh <= 6)
-            {
-                // 255 sets all eight bits. Counts above 6 take the next branch, which writes the
-                // same mask.
-                SafeNativeMethods.cmmDoPutMulti(0, MAX_TEST_CH_NUM, 255);
-            }
-            else
-            {
-                SafeNativeMethods.cmmDoPutMulti(0, MAX_TEST_CH_NUM, 255);
-            }
+            if (nChCount < 1) return;
+
+            // 255 sets all eight bits; the channel count limits the write to the reported outputs.
+            SafeNativeMethods.cmmDoPutMulti(0, nChCount, 255);
             SetOutputStatusBtn();
         }
 
         private void btnAllOff_Click(object sender, EventArgs e)
         {
-            // Unlike ALL ON, this passes the reported output count rather than 8 as the number of
-            // channels. With a count of 3, only channels 0–2 receive the zero mask before the
-            // refresh.
+            // Unlike ALL ON, this passes the reported output count without capping it at 8, so
+            // outputs that have no label are cleared too. With a count of 3, only channels 0–2
+            // receive the zero mask before the refresh.
             SafeNativeMethods.cmmDoPutMulti(0, m_nNumOutputCh, 0);
             SetOutputStatusBtn();
         }
